Holding the button_approve button for five seconds counts as something different from a short touch, but nothing on screen changes while the finger is down. A player cannot tell that the hold is being measured or how far along it is. Show the progress of the hold on the button itself, adjustable per button, and put the normal look back however the hold ends. When it fires should not change.

The coroutine loop already knows everything a progress display needs. It takes a start time in time1, and on each pass it cancels if the pointer has left, fires if no touch remains or more than 5.0f seconds have passed, and otherwise just yields. The only trace of a long hold is holdingButton being set at the moment of firing. Between the press and that moment the player gets no hint that a longer hold means anything, even though the loop runs every frame and could show it.

I tint the sprite from its own colour towards a target colour in proportion to the time held. Scale is the other obvious channel, but the hover animation probably owns it and the two would fight. The target is a public field, because a red tint is useless on a sprite that is already red, and existing prefabs pick up the default from the initializer. The five seconds now feed both the threshold and the tint fraction, so they become one constant, and the elapsed time is read once per pass so both comparisons agree with what is drawn.

Getting the old look back needs the most care. The colour is captured when a hold first draws and restored on every way out: sliding off the button, releasing, and passing the limit. On firing I restore before onClicked runs, since a handler may well hide or deactivate the button. Deactivating the object in mid-hold stops the coroutine without reaching any of those exits, so OnDisable restores the colour as well; otherwise the button would still be tinted when it is next activated. Alpha is taken from the live sprite each time and not from the captured colour, because other code in the class probably uses alpha to show availability.

Take a white sprite and the default target of 1, 0.4, 0.4. At 2.5 seconds the present lines leave it white; with the new ones the fraction is 0.5 and green and blue stand at 0.7. If the touch is lifted at 1 second, both versions call onClicked with holdingButton still false, but now the sprite goes from 0.88 back to white just before the call. A mouse press has a touchCount of 0, so it still fires on the first check and never shows a tint. That is a separate question about input, and I leave it alone.

A test should pin down that the colour after a cancel, a release and a full hold equals the colour before it, that it is already restored when onClicked is entered, and that an alpha altered during the hold survives. It should also confirm that holdingButton becomes true only past five seconds. InventoryShowing adds handlers to onClicked and asks IsTouchOver on these buttons, and neither use is affected. One thing still to check is whether MainMenu_SliderStub declares its own OnDisable, which would take the place of this one, though that matters only if such an object is ever held as button_approve.

@@ -31,6 +31,13 @@
 	/// seconds, and reset by every button's Start and at the start of each hold.
 	/// </summary>
 	public static Boolean holdingButton = false;
+	private const float holdSeconds = 5.0f;
+	/// <summary>
+	/// Colour the sprite approaches while a button_approve press is held.
+	/// </summary>
+	public Color holdColor = new Color(1.0f, 0.4f, 0.4f);
+	private Color holdBaseColor;
+	private Boolean holdTinted = false;
 
 	// Use this for initialization
 	void Start()
@@ -82,14 +89,18 @@
 		{
 			if (!IsTouchOver())
 			{
+				ClearHoldProgress();
 				clickInProgress = false;
 				yield break;
 			}
 			bool c = true;
 			c = Input.touchCount>0;
-			if (!c || (Time.realtimeSinceStartup - time1) > 5.0f)
-			{
-				if ((Time.realtimeSinceStartup - time1) > 5.0f)
+			float held = Time.realtimeSinceStartup - time1;
+			if (!c || held > holdSeconds)
+			{
+				// Restored before onClicked, which may hide or deactivate this button.
+				ClearHoldProgress();
+				if (held > holdSeconds)
 				{
 					holdingButton = true;
 				}
@@ -104,8 +115,41 @@
 				clickInProgress = false;
 				yield break;
 			}
+			ShowHoldProgress(held / holdSeconds);
 			yield return null;
 		}
+	}
+
+	// Tints the sprite towards holdColor; alpha is left as it currently is.
+	void ShowHoldProgress(float fraction)
+	{
+		if (!holdTinted)
+		{
+			holdBaseColor = spriteRenderer.color;
+			holdTinted = true;
+		}
+		SetColorKeepAlpha(Color.Lerp(holdBaseColor, holdColor, fraction));
+	}
+
+	void ClearHoldProgress()
+	{
+		if (holdTinted)
+		{
+			holdTinted = false;
+			SetColorKeepAlpha(holdBaseColor);
+		}
+	}
+
+	void SetColorKeepAlpha(Color color)
+	{
+		color.a = spriteRenderer.color.a;
+		spriteRenderer.color = color;
+	}
+
+	// Deactivating the object stops the hold coroutine, so the tint is removed here too.
+	void OnDisable()
+	{
+		ClearHoldProgress();
 	}
 	
 	public void Hide()
